The CIMD2 checksum layer gives an operator no way to see how checksums fare on a link. A PDU whose checksum matches and a PDU that carries none both go up the stack, and a mismatch only yields an invalid data result for that one PDU. Make it possible to read from the layer, for the current connection, how many outgoing PDUs were given a checksum and how many incoming ones had a matching checksum, a wrong one, or none. The figures start from zero on each connect. What is sent, accepted or rejected must not change.

The receive path already sorts every PDU into one of three cases, but it throws that knowledge away. If the text does not end in a tab, the last two characters are compared with what `OzPDU_CIMD2.CalculateChecksum` gives for the rest. A match goes up with the checksum stripped, a mismatch sets `processedOk` to false and ends in `PDUReceivedResultType.InvalidDataReceived`, and a text ending in a tab goes up as it is. From above, the first and the third case are both ordinary deliveries, and the layer keeps no memory of any of them.

That matters when someone sets up a link. Whether the other side sends checksums at all, whether a few PDUs are damaged or every one fails, and whether our own side really appends them are the first questions to ask, and this layer is the place that knows the answers. The need is for four running totals: checksums added on sending, and valid, invalid and missing ones on receiving.

I considered keeping only the outcome of the last PDU. That would be smaller, but it is overwritten by the next PDU and cannot distinguish one bad frame from a steady stream of them. I also considered a new value in the result returned for a mismatch, but `PDUReceivedResultType` belongs to the whole stack and other layers probably branch on it. Plain totals with read-only properties add information without touching any decision the layer makes.

The class carries a `DataContract` attribute, and that shapes how the totals are stored. Private fields without `DataMember` are not written out, which is right, since they describe a live connection and not a saved setting. It also speaks against guarding them with a lock object created by a field initializer: the data contract serializer does not run constructors or initializers, so such an object would be null in a deserialized layer. Fields of type `long` are simply zero there. Sending and receiving probably happen on different threads, so I use `Interlocked.Increment` for counting and `Interlocked.Read` for reading, which also keeps a 64-bit read whole in a 32-bit process. The only import this needs is `System.Threading`.

Each count has to sit exactly where its case is decided. The valid one belongs inside the branch where the comparison has succeeded, ahead of the call to the base method, so that code reacting to the PDU further up already sees it included. The invalid one goes beside `processedOk = false`. The missing one goes under `if ( processedOk )`, which is reached with a true value only when the text ends in a tab, because the matching case has returned by then. On sending, the count stands between building `content + checksum` and handing it down, so it means checksums appended, not deliveries confirmed. If the layer below refuses the PDU, the total still includes it, and the comment on the property should say as much.

Take a `pduWithStx` of STX, `54:001`, a tab and `3F`, and suppose `CalculateChecksum` returns `3F` for everything before the last two characters. Today `data` becomes an `OzPDUString` holding `54:001` and is passed up, with no trace that a checksum was ever there. With the totals in place the same `54:001` goes up and the valid count moves from 0 to 1. If the last two characters are `40` instead, the result is `InvalidDataReceived` both before and after, but now the invalid count becomes 1. If the text stops at the tab, it goes up unchanged and the missing count becomes 1.

Some edges deserve care. The comparison is plain string equality, so a peer sending `3f` where we compute `3F` is rejected today and stays rejected; the invalid total climbing with every PDU would at least make that visible. A text cut short before its tab is also counted as invalid, because the layer cannot distinguish it from a bad checksum. If `pduWithStx` holds a single character, the `Substring` call with a length of minus one throws, as it does now, and no total moves. I leave that alone, since altering what is accepted is not the purpose here.

The totals are meant to describe one connection, so they go back to zero at the start of `PerformConnect`, before `base.PerformConnect()` is called. Resetting afterwards could wipe out PDUs that arrive while the connect is still in progress. Resetting on connect rather than on disconnect also keeps the last figures readable after a link has dropped, which is when someone is likely to look. The four values are reset and read one by one, so a reader may catch them a PDU apart; for diagnosis that is good enough.

Existing callers are unaffected. The CIMD2 client pushes this layer onto its protocol stack by type, together with its checksum configuration, and both constructors keep their signatures. The stack probably creates the instance itself, so how a screen or a monitoring routine gets hold of the layer to read the totals still has to be checked. The comment at the top of the file should mention the new duty, as it describes what the layer does.

A test should feed one matching, one mismatching and one tab-terminated PDU and expect each received total to be exactly 1, with the returned results and the forwarded text the same as before. It should send one PDU that gets a checksum and expect the sent total to be 1 while the received ones stay put. Finally it should connect again and expect all four to read 0, which pins down the meaning of the figures as belonging to the current connection.

@@ -3,15 +3,45 @@
  * checks them on incoming ones. Outgoing text gets a checksum appended when the config allows it.
  * Incoming text that does not end in a tab is treated as carrying a two-character checksum at its
  * end. That checksum is checked and stripped before the text is passed up. A mismatch is reported
- * as invalid data.
+ * as invalid data. The layer also counts, per connection, the checksums it added and the valid,
+ * invalid and missing checksums it met on incoming PDUs.
  */
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Ozeki {
     [OzA_NiceTypeName( "Checksum calculator" )]
     [DataContract( Name = "OzP_CIMD2_ChecksumCalculator", Namespace = "Ozeki" )]
     public class OzP_CIMD2_ChecksumCalculator : OzP
     {
+        // Checksum counters of the current connection. They are not data members, so they are not
+        // serialized. Sending and receiving may run on different threads, so the counters are
+        // only accessed through Interlocked.
+        private long checksumsAdded;
+        private long checksumsValid;
+        private long checksumsInvalid;
+        private long checksumsMissing;
+
+        // Outgoing PDUs that got a checksum, whether or not the layer below could send them.
+        public long ChecksumsAddedCount {
+            get { return Interlocked.Read( ref checksumsAdded ); }
+        }
+
+        // Incoming PDUs whose checksum matched.
+        public long ChecksumsValidCount {
+            get { return Interlocked.Read( ref checksumsValid ); }
+        }
+
+        // Incoming PDUs that were reported as invalid data because the checksum did not match.
+        public long ChecksumsInvalidCount {
+            get { return Interlocked.Read( ref checksumsInvalid ); }
+        }
+
+        // Incoming PDUs that ended in a tab, so carried no checksum.
+        public long ChecksumsMissingCount {
+            get { return Interlocked.Read( ref checksumsMissing ); }
+        }
+
         public OzP_CIMD2_ChecksumCalculator()
             : base( "P:Cimd2ChecksumCalculator" )
         {
@@ -47,6 +77,7 @@
             string checksum = OzPDU_CIMD2.CalculateChecksum( pduWithStx );
 
             OzPDUString pdu = new OzPDUString( content + checksum );
+            Interlocked.Increment( ref checksumsAdded );
             return SendDataToLayerBelow( pdu, out transferReferenceIDorErrorMessage );
         }
 
@@ -62,15 +93,21 @@
             if ( !pduWithStx.EndsWith( "\t" ) ) {
                 string pduWithStxEtx = pduWithStx.Substring( 0, pduWithStx.Length - 2 );
                 if ( OzPDU_CIMD2.CalculateChecksum( pduWithStxEtx ) == pduWithStx.Substring( pduWithStx.Length - 2 ) ) {
+                    // Counted before the PDU goes up, so the layers above see it included.
+                    Interlocked.Increment( ref checksumsValid );
                     data = new OzPDUString( pduWithStxEtx.Substring( 1, pduWithStxEtx.Length - 2 ) );
                     return base.ProcessDataReceivedFromLayerBelow(ref data);
-                } else
+                } else {
+                    Interlocked.Increment( ref checksumsInvalid );
                     processedOk = false;
+                }
             }
             // Reached only when the text ends in a tab, meaning no checksum is present. The data
             // is then passed up unchanged.
-            if ( processedOk )
+            if ( processedOk ) {
+                Interlocked.Increment( ref checksumsMissing );
                 return base.ProcessDataReceivedFromLayerBelow( ref data );
+            }
             
             return PDUReceivedResultType.InvalidDataReceived;
         }
@@ -81,8 +118,20 @@
 	        return "CIMD2ChecksumCalculator";
         }
 
+        private void ResetChecksumCounters()
+        {
+            Interlocked.Exchange( ref checksumsAdded, 0 );
+            Interlocked.Exchange( ref checksumsValid, 0 );
+            Interlocked.Exchange( ref checksumsInvalid, 0 );
+            Interlocked.Exchange( ref checksumsMissing, 0 );
+        }
+
         protected override OzConnectionState PerformConnect()
         {
+            // The counters describe one connection. They are cleared before connecting, so that
+            // PDUs arriving during the connect are counted.
+            ResetChecksumCounters();
+
             // Before connecting, this layer adopts the log source of the layer below, so its log
             // entries go to the same source.
             if (LayerBelow != null)
